Mount cells repeat work whose result has not changed. Every red point check pushes the red point to the cell again, even when it matches what the cell already shows, and every Init of a levelled mount formats the level string anew, even for the same level. With a grid full of cells this is steady, needless UI work and garbage. An idle cell should cost close to nothing beyond asking the mount state. Texts, red point colours and their priority must stay as they are, and a cell that is initialised again must still get its red point applied at its next check.

CheckRedPoint ends in a three-way choice: yellow when the mount can be time-activated or unlocked, red when it can only be upgraded, hidden otherwise. Whichever branch is taken, it calls ShowRedPoint unconditionally. The method is driven from Tick, probably through mCounterForRedPoint, so it recurs for as long as the cell is alive. A mount's answer rarely differs from one check to the next, which means nearly all of those calls tell the cell to show what it already shows. ShowRedPoint is inherited, so its exact cost still has to be checked, but it presumably touches widgets or game objects.

The other repeated cost sits in Init. For a mount with a non-zero level below max stage it runs string.Format on the MOUNT_LEVEL string and data.level, which allocates a new string and, since level is probably a plain number, a box for it as well. DlgMount calls Init both for grid items by index and again for the currently selected cell, so the same cell is likely to be initialised repeatedly with a level that has not moved.

For the red point I remember the visibility and type last passed to ShowRedPoint and return early when the new answer matches. The mount queries themselves stay exactly where they are. I considered cutting those down too, for instance by skipping the unlock question for a mount that is already unlocked, but that assumes rules belonging to the host mount state and could hide a yellow point that should appear. Comparing results needs no such assumption. The hidden case always goes through with the same type value, so two hidden answers in a row compare equal, and it still calls the one-argument ShowRedPoint(false).

The remembered state is only trustworthy while nothing else moves the red point. Today the constant reapplying would quietly repair an outside change at the next check; afterwards it would not, until the answer changes or Init runs. Init therefore forgets the state, so the first check after it always applies the red point, whatever the cell was used for before. Whether other code calls ShowRedPoint on these cells between Inits has to be confirmed. I record the state after the ShowRedPoint call, so a call that throws is tried again at the next check.

For the level text I keep the last built string along with the format and level it came from. Keying on the MountCell reference would be wrong, because that object may be updated in place when a mount levels up; the level value has to be compared. I also still fetch MOUNT_LEVEL on every Init that shows a level number and compare it, so a change of language in mid-session gives a fresh text. That keeps the lookup cost but removes the formatting, which is the part that allocates. Level.text is still assigned every time, so a label that held an empty or full-level text in between gets the right string back. The stored level is a long, which takes the usual integer types without a cast.

Take a mount that can be upgraded but neither unlocked nor time-activated, over three consecutive checks after Init. The present lines call ShowRedPoint(true, Red) three times. With the new lines the first check makes that call and the next two return early. If the mount then becomes time-activatable, the next check sees Yellow against Red and calls ShowRedPoint(true, Yellow) once.

For the text, suppose the format is "Lv {0}" and the level is 12. Two Inits today build "Lv 12" twice; afterwards the second one reuses the first string. An Init with level 13 differs from the stored 12 and builds "Lv 13".

A test should pin down that an unchanged answer reaches ShowRedPoint only once, that each move between yellow, red and hidden reaches it, and that an Init followed by a check applies it again even when the answer is the same. For the label, it should cover the same level twice, a raised level on the same MountCell object, and a changed format string.

@@ -17,6 +17,14 @@
     public GameObject Active;
     private UECounter mCounterForRedPoint;
     private MountCell mData;
+    // Red point last passed to ShowRedPoint. Not known until the first check after Init.
+    private bool mRedPointKnown;
+    private bool mRedPointVisible;
+    private DlgButton.RedPointType mRedPointType;
+    // Level text built last, with the format and level it was built from.
+    private string mLevelText;
+    private string mLevelFormat;
+    private long mLevelValue;
 
     public DlgMountCell() {
         mCounterForRedPoint = new UECounter();
@@ -29,6 +37,8 @@
     public void Init(int index, MountCell data) {
         mData = data;
         Index = index;
+        // The cell may be reused for another mount, so the next check must apply its red point.
+        mRedPointKnown = false;
 
         if (data.isActive) {
             Active.gameObject.SetActive(true);
@@ -56,7 +66,7 @@
                 }
                 else {
                     if (!data.isMaxStage) {
-                        Level.text = string.Format(UEGlobal.GetString("MOUNT_LEVEL"), data.level);
+                        Level.text = GetLevelText(data);
                     }
                     else {
                         Level.text = UEGlobal.GetString("MOUNT_LEVELFULL");
@@ -97,14 +107,44 @@
         // Yellow wins over red: a mount that can be unlocked or time-activated shows yellow even
         // if it could also be upgraded.
         if (hostMount.CanMountBeTimeActive(mData.mountID) || hostMount.CanMountUnlock(mData.mountID)) {
-            ShowRedPoint(true, DlgButton.RedPointType.Yellow);
+            UpdateRedPoint(true, DlgButton.RedPointType.Yellow);
         }
         else if (hostMount.CanMountBeUpgraded(mData.mountID)) {
-            ShowRedPoint(true, DlgButton.RedPointType.Red);
+            UpdateRedPoint(true, DlgButton.RedPointType.Red);
+        }
+        else {
+            // The type has no meaning while hidden; always passing the same one keeps hidden
+            // states equal.
+            UpdateRedPoint(false, DlgButton.RedPointType.Red);
+        }
+    }
+
+    // Calls ShowRedPoint only when the wanted state differs from the one applied last.
+    private void UpdateRedPoint(bool visible, DlgButton.RedPointType type) {
+        if (mRedPointKnown && mRedPointVisible == visible && mRedPointType == type) {
+            return;
+        }
+
+        if (visible) {
+            ShowRedPoint(true, type);
         }
         else {
             ShowRedPoint(false);
         }
+        mRedPointVisible = visible;
+        mRedPointType = type;
+        mRedPointKnown = true;
+    }
+
+    // Formats the level text only when the level or the localized format has changed.
+    private string GetLevelText(MountCell data) {
+        string format = UEGlobal.GetString("MOUNT_LEVEL");
+        if (mLevelText == null || mLevelValue != data.level || mLevelFormat != format) {
+            mLevelText = string.Format(format, data.level);
+            mLevelFormat = format;
+            mLevelValue = data.level;
+        }
+        return mLevelText;
     }
 
     protected override void Tick() {
